When a CCTV device accepts the login but its driver returns no channel list at all, initialization carries on as though the device had no channels and marks every stored channel missed. Such a run should end as a failed one, leaving stored channels untouched.

After a successful login, the present code replaces a null result of adapter.GetChannels() with an empty array, logs out and passes that array to StoreChannels. The comment there spells out the consequence: every stored channel is marked missed. That treats two different answers as one. An empty array says the device reports no channels; null says there is no list, which most likely means the driver could not read it. One bad read can therefore flag a whole working camera set as gone.

I want null to end the run the way a failed login does: show the adapter's last error, set _result to StandardDialogResult.Error and return before StoreChannels is reached. Throwing an exception would probably also end in an error, but I would have to make up a text, whereas the adapter can supply its own through GetLastErrorMessage. Moving the check into StoreChannels is worse, because the adapter is already disposed by then and its message is out of reach.

The session is open at this point, unlike after a refused login, so the new branch has to log out itself before returning. I report the error before calling Logout, since a driver may well reset its last error there. The using block still disposes the adapter on this return, and its comment, which speaks of a single early return, needs to cover both. I am assuming that no driver uses null to mean a device without channels; that still has to be checked against the adapters.

Take a device with stored channels A and B. If GetChannels gives null, the present lines hand StoreChannels an empty array and both become missed; with the new lines StoreChannels is not called, A and B keep their state and the result is Error. If GetChannels gives an empty array, both versions pass it on and A and B are marked missed. A test should pin down both cases, and also that Logout is called once when the list is null.

@@ -74,7 +74,7 @@
                 view.AppendInfoMessage("Reading the channels of the device " + _device.Name + "...");
                 ICameraChannel[] channels;
                 // The using block disposes the adapter on every way out, including the early
-                // return after a failed login.
+                // returns after a failed login or a failed channel read.
                 using (var adapter = CameraProviderFactories.Instance.GetFactory(_device.Provider).CreateAdapter())
                 {
                     if (!adapter.Login(new CctvLoginData
@@ -88,9 +88,17 @@
                         _result = StandardDialogResult.Error;
                         return;
                     }
-                    // A null channel list counts as empty, so StoreChannels then marks every
-                    // stored channel missed.
-                    channels = adapter.GetChannels() ?? new ICameraChannel[0];
+                    // An empty list is a valid answer, and StoreChannels then marks every stored
+                    // channel missed. Null means the read failed, so the stored channels are left alone.
+                    channels = adapter.GetChannels();
+                    if (channels == null)
+                    {
+                        // Reported before the logout, which may reset the last error of the driver.
+                        view.AppendErrorMessage(adapter.GetLastErrorMessage(), true);
+                        _result = StandardDialogResult.Error;
+                        adapter.Logout();
+                        return;
+                    }
                     adapter.Logout();
                 }
                 var stored = StoreChannels(channels);
